The ValdaVel order statistics show how many units are still waiting for each centre, component and blood group, but not since when. Two units ordered yesterday look the same as two units ordered weeks ago, so staff cannot tell which shortage to chase first. For each line, show the date of the oldest order in the chosen range that still has a waiting unit, and leave it empty where nothing waits. The totals line should end with the oldest such date overall, and read exactly as it does today when nothing is waiting. The existing counts must not change.

The statistics query gives three figures per group: Istenen as COUNT(*), Karsilanan as COUNT(KTI.IsbtUniteNo), and Bekleyen as the difference between them. The totals line then adds them up. Apart from the names of the centre, component and blood group, every column in a row is a quantity. Nothing in the selected columns carries a date, so the age of a waiting unit is lost as soon as the items are grouped.

That matters because a waiting count is only half of what someone needs in order to act. Take a group of 5 items of which 3 carry a unit number, with the two open items ordered on 4 May 2024 and 11 May 2024. Today the row reads 5, 3 and 2, and it would read exactly the same if both open items had been ordered on 11 May. With the new column the first case shows 4 May and the second shows 11 May, while the three counts stay 5, 3 and 2 in both.

The natural place for this is the query itself. The row is already an aggregate, so one more aggregate over the same joined items fits without any other query. I take MIN over a CASE that yields K.TalepTarihi only when KTI.IsbtUniteNo is NULL. A plain MIN(K.TalepTarihi) would be wrong: it would return the oldest order in the group even when that order is fully met and only a recent one is open. Fetching the open items separately and matching them back to the rows in C# would also work, but it needs a second round trip and a join on names that can be NULL.

The condition for waiting has to be the one Bekleyen already uses. COUNT(KTI.IsbtUniteNo) skips only NULLs, so an empty string counts as met today. It would be tempting to treat an empty unit number as open in the new column, but then a row could show Bekleyen 0 next to a date, which contradicts itself. With IS NULL the two agree by construction: a date is present exactly when Bekleyen is above zero, provided the order has a TalepTarihi. Orders are selected by that date, so it should always be filled.

A group with nothing waiting gives the CASE only NULLs, and MIN over only NULLs is NULL. In the DataTable this arrives as DBNull, which the totals code has to skip before converting. I put the search for the overall minimum into a small private method that returns a nullable DateTime, so that no made-up date such as DateTime.MinValue can leak into the text. An empty table also ends up as null there, because the loop never runs.

For the totals line I keep the present string as it is and only append to it. Take rows with counts (5,3) and (4,4), where the first has 4 May 2024 as its oldest waiting date and the second has none. Today the line is "Toplam İstenen : 9 | Karşılanan : 7 | Bekleyen : 2". Afterwards the same text is followed by " | En Eski Bekleyen : 04.05.2024". If both rows were fully met, nothing would be appended and the line would match today's. I format the day explicitly as dd.MM.yyyy, since the time of day adds nothing to a one-line summary.

One limit needs to be written down: the date is the oldest within the chosen range, not the oldest open order in the database. The figures cover only the range, so a date from outside it would describe units that Bekleyen does not count. Someone who wants to find very old open orders has to widen the range. I say this in the comment above the query, where the next reader will look for it.

The column goes after Bekleyen, so the order of the existing columns stays the same. The main form creates this screen through its parameterless constructor and a test opens it through its button, and neither is affected by an extra result column. Whether the grid picks up the new column by itself, and how it displays the date, depends on the inherited form. It probably builds its columns from the table, but that still has to be checked on screen.

A test should pin down four cases: a group whose oldest order is met and a later one is open, which must show the later date; a fully met group, which must show an empty cell; a totals line over several groups, which must pick the earliest date regardless of row order; and a result with nothing waiting, whose totals line must have no date part. The descriptions at the top of the file and on the class list what the screen reports, so they have to mention the date as well.

@@ -1,8 +1,9 @@
 /*
  * Supplies the inherited statistics form with grouped counts of blood orders. FiltreDoldur fills a
  * centre lookup from active KanKurumlar rows. Sorgula counts the order items of active orders per
- * centre, component and blood group, with an optional centre filter. Ozet adds the per-row counts
- * into one line of totals.
+ * centre, component and blood group, with an optional centre filter, and gives the date of the
+ * oldest order that still has a waiting item in each group. Ozet adds the per-row counts into one
+ * line of totals and ends it with the oldest waiting date, if anything is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Kızılay (ValdaVel) orders of the date range, counted by the centre asked, the component and
-    /// the blood group: units asked for, units met (an ISBT unit number was entered) and units
-    /// still waiting.
+    /// the blood group: units asked for, units met (an ISBT unit number was entered), units still
+    /// waiting and the date of the oldest order with a waiting unit.
     /// </summary>
     public partial class frmValdavelTalepIstatistik : frmIstatistikTemel
     {
@@ -39,13 +40,19 @@
             // 3 carry a number give Istenen 5, Karsilanan 3 and Bekleyen 2. The left joins keep
             // items whose centre, component or group is missing, and those fall into a group with
             // a NULL name. The date range is half-open at @Tarih2.
+            // EnEskiBekleyen is the earliest order date among the items counted in Bekleyen. It
+            // uses the same NULL test, so a group with Bekleyen 0 has a NULL date. For example,
+            // with a met item of 1 May and waiting items of 4 May and 11 May it is 4 May. Only
+            // orders of the chosen range are looked at, so an older order that is still waiting
+            // outside the range does not show up here.
             string sql = @"SELECT
                                 TalepEdilenKurum = KK.KurumAdi,
                                 Bilesen = KI.Adi,
                                 KanGrubu = SKRS.Adi,
                                 Istenen = COUNT(*),
                                 Karsilanan = COUNT(KTI.IsbtUniteNo),
-                                Bekleyen = COUNT(*) - COUNT(KTI.IsbtUniteNo)
+                                Bekleyen = COUNT(*) - COUNT(KTI.IsbtUniteNo),
+                                EnEskiBekleyen = MIN(CASE WHEN KTI.IsbtUniteNo IS NULL THEN K.TalepTarihi END)
                             FROM KanValdaVelTalepFormu K (NOLOCK)
                             INNER JOIN KanValdaVelTalepItem KTI (NOLOCK)
                                 ON KTI.TalepID = K.TalepID
@@ -78,7 +85,36 @@
             }
             // Bekleyen is recomputed from the two sums and equals the sum of the Bekleyen column.
             // For example, rows (5,3) and (4,4) give İstenen 9, Karşılanan 7 and Bekleyen 2.
-            return "Toplam İstenen : " + istenen + " | Karşılanan : " + karsilanan + " | Bekleyen : " + (istenen - karsilanan);
+            string ozet = "Toplam İstenen : " + istenen + " | Karşılanan : " + karsilanan + " | Bekleyen : " + (istenen - karsilanan);
+            // The date part is left out when nothing is waiting.
+            DateTime? enEski = EnEskiBekleyenTarihi(dt);
+            if (enEski.HasValue)
+            {
+                ozet += " | En Eski Bekleyen : " + enEski.Value.ToString("dd.MM.yyyy");
+            }
+            return ozet;
+        }
+
+        /// <summary>
+        /// The earliest EnEskiBekleyen of all rows, or null when no row has a waiting unit.
+        /// </summary>
+        private static DateTime? EnEskiBekleyenTarihi(DataTable dt)
+        {
+            DateTime? enEski = null;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A fully met group has no waiting date.
+                if (dr.IsNull("EnEskiBekleyen"))
+                {
+                    continue;
+                }
+                DateTime tarih = Convert.ToDateTime(dr["EnEskiBekleyen"]);
+                if (enEski == null || tarih < enEski.Value)
+                {
+                    enEski = tarih;
+                }
+            }
+            return enEski;
         }
     }
 }
